The event handlers in the favourites podcast page's code-behind are harder to read than they should be. Their signatures and casts spell out full namespaces, the background colour resource is looked up and cast twice in one handler, and the same read-then-clear of a list's selection is written out three times, with the reason explained in only one of them. Tidy the handlers so that each one shows at a glance which list it serves and what it sends. Handler names, messages sent, item types and selection behaviour must stay exactly as they are.

The handlers all do small jobs, but the text hides that. A signature such as the one on podcastAlbumsList_SelectionChanged takes a System.Object and a Syncfusion.ListView.XForms.ItemSelectionChangedEventArgs, and the cast below it carries WeldeLor.Common.ViewModels.Podcast in full. The names that matter, the list and the item type, sit at the far end of long lines. This is the shape an IDE stub tends to leave behind, and nothing in the handlers needs it.

The selection handlers also share one step: read SelectedItem, cast it with as, set SelectedItem to null, keep the item. It is written out for podcastAudioList, favoritePodcastEpisodes and favoritePodcastAlbums, so each control name appears twice per handler. A copy that reads one list and clears another would compile without complaint. The comment explaining why the selection is cleared, and what a failed cast gives, stands only in the first handler, though it holds for all three.

I want that step in one place, as a small private generic method that takes the list and returns the typed item. The comment moves there with it. Each handler then names its list once and its item type once, and is left with the part that differs: the command it sends. I considered reading the list from sender instead, which would remove the control names altogether, but that swaps a compile-time name for a cast and a dependency on how the event is raised. Passing the named control is plainer and keeps today's source of the item.

It is tempting to fold the two handlers that send PlayPodcastItemFromBottomCommand into one, since only the list differs. I leave them apart, because the XAML probably attaches them by name. The same reason stops me renaming podcastAlbumsList_SelectionChanged, even though it serves podcastAudioList. The page class keeps its name too; a test finds the page by that type.

The type argument deserves care. MessagingCenter.Send infers its sender type from the static type of the item, and subscriptions are matched on that type as well as on the message. If the shared method returned object, the code would still compile and the subscribers would probably stop hearing it. So it returns T, with a class constraint so that as is allowed, and the handlers ask for PodcastItemAudioViewModel twice and PodcastCategoryViewModel once, exactly the types they cast to now.

Take a tap that selects a PodcastItemAudioViewModel in favoritePodcastEpisodes. Today the item is read, the selection becomes null, and the item goes out under PlayPodcastItemFromBottomCommand; afterwards the same three things happen in the same order. If the selection in that list is null or some other type, the cast gives null now and gives null afterwards, and that null is still passed to Send. I am not adding a check there, since that would alter behaviour under the cover of a tidy-up.

OnListViewLoaded has a smaller version of the same trouble. Its (Color)Application.Current.Resources["BackgroundColor"] expression appears in the condition and again in the assignment, followed by a stray semicolon after the closing brace. If the resource is white and the list's background is black, the present lines look the resource up twice and set white; with a local they look it up once and set white. If the list is already white, there is one lookup and no assignment either way. The comparison stays, because its comment gives a sound reason for it.

The short names need one more import, for the podcast view models; the Syncfusion names should already resolve, as SfListView is used unqualified for the bindings. The one thing to check is that no other imported namespace declares a PodcastItemAudioViewModel or PodcastCategoryViewModel of its own, which a build settles at once. A test worth having would subscribe to each command with its item type, select a row in each list, and assert that the selected item arrives and that SelectedItem is null afterwards.

@@ -5,6 +5,7 @@
  * the XAML first so that the named controls exist before bindings are set. Each selection handler
  * takes the selected item, clears the selection and sends the item under a command type.
  */
+using WeldeLor.Common.ViewModels.Podcast;
 using WeldeLor.Constant.Enum;
 using WeldeLor.Extensions;
 using WeldeLor.ViewModels.Favorites;
@@ -50,38 +51,45 @@
             favoritePodcastAlbums.SetBinding(SfListView.LoadMoreCommandProperty, "LoadMoreFavoriteAlbumsCommand");
         }
 
-        void OnListViewLoaded(System.Object sender, Syncfusion.ListView.XForms.ListViewLoadedEventArgs e)
+        void OnListViewLoaded(object sender, ListViewLoadedEventArgs e)
         {
+            var backgroundColor = (Color)Application.Current.Resources["BackgroundColor"];
+
             // Comparing first skips a needless assignment when the list already uses the app's
             // BackgroundColor resource.
-            if (e.ListView.BackgroundColor != (Color)Application.Current.Resources["BackgroundColor"])
+            if (e.ListView.BackgroundColor != backgroundColor)
             {
-                e.ListView.BackgroundColor = (Color)Application.Current.Resources["BackgroundColor"];
-            };
+                e.ListView.BackgroundColor = backgroundColor;
+            }
         }
 
-        void podcastAlbumsList_SelectionChanged(System.Object sender, Syncfusion.ListView.XForms.ItemSelectionChangedEventArgs e)
+        // Clearing the selection lets the same row be tapped again; if the selection is not
+        // of type T, the cast gives null and the handlers still send that null.
+        static T TakeSelectedItem<T>(SfListView list) where T : class
         {
-            var item = podcastAudioList.SelectedItem as WeldeLor.Common.ViewModels.Podcast.PodcastItemAudioViewModel;
-            // Clearing the selection lets the same row be tapped again; if the selection is not
-            // that type, the cast gives null and null is still sent.
-            podcastAudioList.SelectedItem = null;
+            var item = list.SelectedItem as T;
+            list.SelectedItem = null;
+
+            return item;
+        }
+
+        void podcastAlbumsList_SelectionChanged(object sender, ItemSelectionChangedEventArgs e)
+        {
+            var item = TakeSelectedItem<PodcastItemAudioViewModel>(podcastAudioList);
             
             MessagingCenter.Send(item, CommandType.PlayPodcastItemFromBottomCommand);
         }
 
-        void favoritePodcastEpisodes_SelectionChanged(System.Object sender, Syncfusion.ListView.XForms.ItemSelectionChangedEventArgs e)
+        void favoritePodcastEpisodes_SelectionChanged(object sender, ItemSelectionChangedEventArgs e)
         {
-            var item = favoritePodcastEpisodes.SelectedItem as WeldeLor.Common.ViewModels.Podcast.PodcastItemAudioViewModel;
-            favoritePodcastEpisodes.SelectedItem = null;
+            var item = TakeSelectedItem<PodcastItemAudioViewModel>(favoritePodcastEpisodes);
 
             MessagingCenter.Send(item, CommandType.PlayPodcastItemFromBottomCommand);
         }
 
-        void favoritePodcastAlbums_SelectionChanged(System.Object sender, Syncfusion.ListView.XForms.ItemSelectionChangedEventArgs e)
+        void favoritePodcastAlbums_SelectionChanged(object sender, ItemSelectionChangedEventArgs e)
         {
-            var item = favoritePodcastAlbums.SelectedItem as WeldeLor.Common.ViewModels.Podcast.PodcastCategoryViewModel;
-            favoritePodcastAlbums.SelectedItem = null;
+            var item = TakeSelectedItem<PodcastCategoryViewModel>(favoritePodcastAlbums);
 
             // Album taps send a detail-page command rather than a play command.
             MessagingCenter.Send(item, CommandType.ShowPodcastAlbumDetailPageCommand);
